When the container designer re-checks the radio buttons after a tab order change or a drop, it writes `Checked` straight onto the buttons. The design surface is never told about these changes. They cannot be undone, may not mark the form as modified, and are not grouped as one operation. The designer also subscribes to the container's tab order event every time its handle is created and never unsubscribes, so a recreated handle repeats the work.

Wanted: the automatic re-check should be a proper, undoable design-time change that only touches buttons that are actually wrong. The designer should also hold exactly one subscription for its lifetime.

Today `UpdateRadioButtons` casts `Control` to `RadioButtonContainer` and takes its `InternalGroup`. If the group is empty it returns. Otherwise it walks the group, sets every button's `Checked` to false, and remembers the one with the lowest `TabIndex`, keeping the earlier button on ties because the comparison is strict. Finally it sets that button's `Checked` to true. It runs from the container's `TabOrderChanged` event and after `OnDragDrop`.

The rule itself is fine: exactly one button is checked, and it is the one first in tab order. The weakness is how the state is written. Every assignment goes straight to the control's property, bypassing the designer's services. Inside a designer, property changes that should count as user edits normally go through the component's `PropertyDescriptor`. For a sited component, that raises the component-changing and component-changed notifications. Undo and the "document modified" tracking probably hang off those notifications, so today's silent writes leave both unaware. The several writes of one correction are also separate steps rather than one named operation, so a single undo could not revert them together.

Take a concrete group: A with TabIndex 2 checked, B with TabIndex 0, C with TabIndex 1. Today the loop sets A, B and C to false and then sets B to true. The final state is right, but nothing reaches the change service, and B and C are set to false for no reason. After the change, the lowest button is still found the same way, so B is chosen. A is switched off and B is switched on through the property descriptor, inside one designer transaction. C is left alone because it is already unchecked. The end state is the same; the path now reports exactly the two real changes.

Now take a group that is already correct: B checked, A and C unchecked. Today the method still flips all three to false and then B back to true. That raises two checked-changed transitions on B, and A and C are written without need. With the change, a first pass finds that the lowest button is already checked and no other button is. The method then returns before opening any transaction, so nothing is touched and no empty operation is recorded.

I want `Checked` writes to go through one small helper. It returns early when the value already matches. Otherwise it looks up the `Checked` descriptor via `TypeDescriptor.GetProperties` and sets the value through it, falling back to a plain assignment only if no descriptor is found. For an unsited button the descriptor behaves like a direct set, so nothing breaks outside a design surface. The transaction comes from `IDesignerHost`, obtained through `GetService`. If no host is available, the changes are still made, just without grouping. The transaction is committed at the end of the `try`. A `finally` cancels it if it is neither committed nor cancelled, so an exception while setting properties does not leave a dangling transaction open. I considered wrapping `OnDragDrop` in its own transaction instead. But the tab-order path needs the same treatment, so it belongs in `UpdateRadioButtons`. A nested transaction inside the drop's own is expected to fold in.

The new order of writes matters a little. Previously everything was cleared first and the lowest button was set last. Now non-lowest buttons are cleared first, skipping the lowest, and the lowest is checked last. If the buttons auto-check siblings, checking B probably clears the others anyway. Because only differing values are written, the helper simply has nothing left to do for them. The comment inside the loop, which says every button is unchecked during the search, becomes false and must be rewritten. The search now only finds the lowest button, and the unchecking happens afterwards.

The cast in `UpdateRadioButtons` also becomes an `as` with an early return. The comment in `OnCreateHandle` points out that the subscription is guarded while the update casts blindly. With the handler only ever attached to a real container that is mostly theoretical, but once the update no longer casts unchecked that comment is false too. I reword it rather than leave it stale.

The subscription side has its own problem. `OnCreateHandle` can run more than once for the same control, because Windows Forms recreates handles when some properties change. Each run adds another `TabOrderChanged` handler, so one tab order change would run the update several times. Nothing ever removes the handler, either, so a disposed designer keeps being called. I remember the subscribed container in a field. I subscribe only when the current container differs from it, dropping any old subscription first, and I override `Dispose` to unsubscribe and clear the field before calling the base. Callers only ask the host for the container's designer and check its type, and the attribute on the container names it by type, so none of this changes any public surface.

Tests should pin down a few things. The already-correct group should produce no component-changed notifications. A wrongly checked group should raise change notifications only for the buttons whose value differs, inside a single transaction. Ties in `TabIndex` should still pick the earlier button. Recreating the container's handle should not make one tab order change run the update twice. Disposing the designer should leave the container's event without a handler from it.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 
 using TELRATEC.RadioButtonUtil;
 
@@ -9,18 +11,36 @@
 {
     public class RadioButtonContainerDesigner : ParentControlDesigner
     {
+        // The container whose TabOrderChanged event is currently subscribed, so that a
+        // recreated handle does not subscribe twice and dispose can release it.
+        private RadioButtonContainer subscribedContainer;
+
         //regenerate the tab indices if the tab indices changed
         protected override void OnCreateHandle()
         {
             base.OnCreateHandle();
 
-            // The designer may be attached to other controls. The cast guards the subscription,
-            // but UpdateRadioButtons casts without checking.
+            // The designer may be attached to other controls, so the subscription only happens
+            // for a real container. A recreated handle must not add a second handler.
             RadioButtonContainer rbc = this.Control as RadioButtonContainer;
-            if (rbc != null)
+            if (rbc != null && rbc != subscribedContainer)
             {
+                if (subscribedContainer != null)
+                    subscribedContainer.TabOrderChanged -= new EventHandler(rbc_TabOrderChanged);
                 rbc.TabOrderChanged += new EventHandler(rbc_TabOrderChanged);
+                subscribedContainer = rbc;
             }
+        }
+
+        //release the tab order subscription when the designer goes away
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && subscribedContainer != null)
+            {
+                subscribedContainer.TabOrderChanged -= new EventHandler(rbc_TabOrderChanged);
+                subscribedContainer = null;
+            }
+            base.Dispose(disposing);
         }
 
         //if a control was dropped into the container we ensure here
@@ -45,7 +65,10 @@
         private void UpdateRadioButtons()
         {
             //ensure all but the lowest tab order is unchecked
-            RadioButtonGroup group = ((RadioButtonContainer)Control).InternalGroup;
+            RadioButtonContainer rbc = Control as RadioButtonContainer;
+            if (rbc == null)
+                return;
+            RadioButtonGroup group = rbc.InternalGroup;
             // An empty container, for example after a non-radio control is dropped into it, has
             // nothing to check.
             if (group.Count == 0)
@@ -53,13 +76,54 @@
             RadioButton lowestTabRB = group[0];
             for (int i = 0; i < group.Count; i++)
             {
-                // Every button is unchecked while the loop searches, so only the one with the
-                // lowest TabIndex ends up checked. Ties keep the earlier button in group order.
-                group[i].Checked = false;
+                // Find the button with the lowest TabIndex. Ties keep the earlier button in group order.
                 if (group[i].TabIndex < lowestTabRB.TabIndex)
                     lowestTabRB = group[i];
             }
-            lowestTabRB.Checked = true;
+
+            // Nothing to do if the state is already correct.
+            bool needsChange = !lowestTabRB.Checked;
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group[i] != lowestTabRB && group[i].Checked)
+                    needsChange = true;
+            }
+            if (!needsChange)
+                return;
+
+            // The correction is one undoable designer operation.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+            if (host != null)
+                transaction = host.CreateTransaction("Update radio buttons");
+            try
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    if (group[i] != lowestTabRB)
+                        SetChecked(group[i], false);
+                }
+                SetChecked(lowestTabRB, true);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed && !transaction.Canceled)
+                    transaction.Cancel();
+            }
+        }
+
+        //set the checked state through the property descriptor so the designer is notified
+        private void SetChecked(RadioButton rb, bool value)
+        {
+            if (rb.Checked == value)
+                return;
+            PropertyDescriptor checkedProperty = TypeDescriptor.GetProperties(rb)["Checked"];
+            if (checkedProperty != null)
+                checkedProperty.SetValue(rb, value);
+            else
+                rb.Checked = value;
         }
 
         //draws the container control on the surface
